The invitation letter is always shown at one fixed text size per platform, and the page it is wrapped in forbids pinch zoom. Someone who finds the letter too small has no way to enlarge it. Let the reader make the letter's text larger or smaller in steps, within sensible limits, through something the invitation page can bind to. The choice should apply at once to a letter already on screen and also hold for one loaded later. Stepping should be unavailable at a limit or when there is no letter. Until the reader changes anything, the page must look as it does today.

The size of the letter is decided in the Format getter, which returns one literal style string per platform: 85% for Android, 90% for iOS and 85% for anything else. Nothing in those strings varies, so every reader gets the same size. The viewport tag in the HtmlText setter sets maximum-scale to 1.0 and user-scalable to 0, so the web view is told to refuse pinch zoom as well. On iOS the style also switches off the automatic text size adjustment. Together these leave a reader with poor eyesight no control at all.

The second obstacle is that the HtmlText setter does not keep the letter itself. The HtmlText setter receives the raw letter, notes whether it is empty, and stores only the finished page in htmlText. Once that is done, the style and the letter are one string. To show the same letter at another size I would have to go back to the invitation in model, load it again or cut the old style out of the page. None of these is attractive, so the raw letter gets a field of its own, which I call letter.

The simplest alternative would be to allow zooming in the viewport tag. I decide against it because zooming magnifies the whole page rather than the text: the lines become wider than the screen and the reader has to pan sideways for each one. Changing the font size lets the text wrap again to the same width, which is what a long letter needs. It also leaves the viewport line as it is, so nobody who is used to the present behaviour sees a difference there.

I express the setting as a percentage of today's size, TextScale, starting at 100. Each platform keeps its own base figure, and Format multiplies that figure by the scale and divides by 100. An absolute font size would force me to choose one starting value for all platforms and would lose the distinction between 85% and 90% that the getter makes now. With a relative scale the platform choice and the reader's choice stay independent, and the starting value has no effect on the output.

The limits are 80 and 200, with steps of 20. Shrinking much below the present size hardly helps anyone, while doubling it is a useful upper end on a phone screen. The setter clamps whatever it is given, so a caller that assigns 300 ends up at 200 and one that assigns 10 ends up at 80. Clamping suits a bound control better than an exception, and it also means a step taken from an uneven value such as 190 lands exactly on the limit.

Two examples show the arithmetic. On Android the present style contains font-size: 85%, and with the scale at 100 the new expression gives 85 times 100 over 100, again 85%, so the style string is identical. After one step up the scale is 120 and the style says 102%. On iOS the same step turns 90% into 108%. At the upper limit the figures are 170% and 180%; at the lower limit they are 68% and 72%.

The calculation is integer division, so a scale assigned directly as 110 gives 93% on Android instead of 93.5%. Half a percent of font size is not something a reader notices, and staying with integers avoids a decimal comma slipping into the CSS on a device with a Hungarian locale. All the values reachable from 100 by the commands divide evenly in any case. In the string expression the multiplication and division bind tighter than the concatenation, so no parentheses are needed.

When the scale changes and a page already exists, I assign the kept letter back to HtmlText. That goes through the one place that wraps the letter and raises the notifications, so the page cannot be built in two slightly different ways. The emptiness flag is worked out again from the same raw value and therefore comes out the same. HtmlVisible and InfoLabelVisible are announced once more with unchanged values, which is harmless. A separate method for building the page would avoid those two notifications, but at the price of more code for little gain.

The event matters here as much as the property change. InvitationPage subscribes to HtmlTextChanged and fills its WebView from HtmlText, so a new size reaches the screen through the path that already exists, without any new subscription. Since the source of the web view is replaced, the reader probably returns to the top of the letter after each step. I accept that for a control that is used once or twice per letter, and keeping the scroll position would be work for the page.

A change made before any letter has arrived needs care. At that point htmlText is null, and wrapping a null letter would mark the invitation as missing and show the label for it while loading is still under way. The loading code probably also relies on null meaning that nothing was set. So the setter stores the scale and announces it, but touches HtmlText only when htmlText is not null. When the letter comes in, Format reads the stored scale and the first page is already at the chosen size.

For the page I offer two commands, IncreaseTextCommand and DecreaseTextCommand, so that buttons can simply bind to them. Each can run only when there is a letter and the scale has not reached the limit in its direction. Their availability depends on the letter and the scale, and every change that can affect it passes through the HtmlText setter; before the first load both are unavailable whatever the scale is. That is why refreshing them in that setter alone is enough. I create them in a public parameterless constructor, so new InvitationViewModel() keeps working.

There is a limit to what this can do. The percentage sits on the body element, so it scales text that inherits its size. If a letter carries its own fixed pixel sizes, those parts stay as they are. Rewriting the letter's markup to reach them would be fragile, and I do not want to alter content that somebody else wrote. I also do not store the choice between visits: a new view model starts at 100 again, and remembering it would be a separate decision about settings.

A test should first pin that HtmlText for a given letter is unchanged while the scale is 100. Then, with a letter set, one step up should raise HtmlTextChanged once, keep the letter in the page and change only the size. It should cover assignments beyond both limits, an assignment of the current value raising nothing, and a scale chosen before the letter leaving HtmlText null. Finally it should check that both commands are unavailable for an empty letter, and that each becomes unavailable at its own limit. The buttons themselves still have to be placed on the page.

@@ -5,6 +5,8 @@
  * with shared and platform-specific CSS, records whether the raw letter was empty, then raises
  * property changes and HtmlTextChanged. The visibility flags read the emptiness recorded by that
  * setter, so they are only current once HtmlText has been set.
+ * The setter also keeps the raw letter, so that a change of TextScale can wrap it again at the new
+ * text size. A scale chosen before the first letter is stored and used when the letter arrives.
  */
 using Skeleton.Mobile.Fenrilor.Backend;
 using Skeleton.Mobile.Fenrilor.Backend.Managers;
@@ -21,6 +23,11 @@
     /// </summary>
     class InvitationViewModel : CancellationViewModel
     {
+        // Limits and step of the text scale, in percent of the platform's normal letter size.
+        private const int MinTextScale = 80;
+        private const int MaxTextScale = 200;
+        private const int TextScaleStep = 20;
+
         /// <summary>
         /// Üres HTML
         /// </summary>
@@ -37,9 +44,40 @@
         private string htmlText;
 
         /// <summary>
+        /// Meghívó levél eredeti, keret nélküli szövege
+        /// </summary>
+        private string letter;
+
+        /// <summary>
+        /// Betűméret a platform alapméretének százalékában
+        /// </summary>
+        private int textScale = 100;
+
+        /// <summary>
         /// HTML változás esemény
         /// </summary>
         public event EventHandler HtmlTextChanged;
+
+        /// <summary>
+        /// Levél betűméretének növelése
+        /// </summary>
+        public Xamarin.Forms.Command IncreaseTextCommand { get; }
+
+        /// <summary>
+        /// Levél betűméretének csökkentése
+        /// </summary>
+        public Xamarin.Forms.Command DecreaseTextCommand { get; }
+
+        public InvitationViewModel()
+        {
+            // Without a letter there is nothing to resize, so both commands are unavailable then.
+            IncreaseTextCommand = new Xamarin.Forms.Command(
+                () => TextScale += TextScaleStep,
+                () => !string.IsNullOrEmpty(letter) && textScale < MaxTextScale);
+            DecreaseTextCommand = new Xamarin.Forms.Command(
+                () => TextScale -= TextScaleStep,
+                () => !string.IsNullOrEmpty(letter) && textScale > MinTextScale);
+        }
 
         protected override async Task<bool> LoadDataInternal()
         {
@@ -80,6 +118,35 @@
         public bool InfoLabelVisible => htmlIsEmpty;
 
         /// <summary>
+        /// Levél betűmérete a platform alapméretének százalékában
+        /// </summary>
+        public int TextScale
+        {
+            get
+            {
+                return textScale;
+            }
+            set
+            {
+                int scale = Math.Max(MinTextScale, Math.Min(MaxTextScale, value));
+                if (scale == textScale)
+                {
+                    return;
+                }
+
+                textScale = scale;
+                base.OnPropertyChanged("TextScale");
+
+                // Before the first letter there is no page to rebuild, and wrapping a null letter
+                // would wrongly show the no-invitation label.
+                if (htmlText != null)
+                {
+                    HtmlText = letter;
+                }
+            }
+        }
+
+        /// <summary>
         /// Platform specifikus betűstílus
         /// </summary>
         private string Format
@@ -87,15 +154,15 @@
             get
             {
                 // Android and iOS each get their system font and size, and any other platform
-                // falls back to Arial at 85%.
+                // falls back to Arial at 85%. These base sizes are multiplied by the text scale.
                 switch (Xamarin.Forms.Device.RuntimePlatform)
                 {
                     case Xamarin.Forms.Device.Android:
-                        return "body {font-family:\"Droid Sans\";font-size: 85%;color: #6c6c6a;}";
+                        return "body {font-family:\"Droid Sans\";font-size: " + 85 * textScale / 100 + "%;color: #6c6c6a;}";
                     case Xamarin.Forms.Device.iOS:
-                        return "body {font: -apple-system-body;font-size: 90%;} html {-webkit-text-size-adjust: none;}";
+                        return "body {font: -apple-system-body;font-size: " + 90 * textScale / 100 + "%;} html {-webkit-text-size-adjust: none;}";
                     default:
-                        return "body {font-family:\"Arial\";font-size: 85%;}";
+                        return "body {font-family:\"Arial\";font-size: " + 85 * textScale / 100 + "%;}";
                 }
             }
         }
@@ -114,6 +181,7 @@
                 // Emptiness is taken from the raw value before wrapping, because the wrapped page
                 // is never empty.
                 htmlIsEmpty = string.IsNullOrEmpty(value);
+                letter = value;
                 htmlText = "<html><head><meta content='width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=0' name='viewport' />"
                     + "<style type=\"text/css\">"
                     + "* {margin: 0px;padding: 0px;background-color: #EDEEE9;} "
@@ -122,6 +190,9 @@
                 base.OnPropertyChanged("HtmlText");
                 base.OnPropertyChanged("HtmlVisible");
                 base.OnPropertyChanged("InfoLabelVisible");
+                // The commands depend on the letter and the scale, and both end up here on a change.
+                IncreaseTextCommand.ChangeCanExecute();
+                DecreaseTextCommand.ChangeCanExecute();
                 // The event is raised after the property notifications, so listeners that rebuild
                 // the web view see the new text and flags.
                 OnHtmlTextChanged();
